Today a user can tick at most eight channels in the channel control, because the limit is a fixed constant in the view model. Hosts that can show fewer or more traces at once have no way to change it. The host should be able to set the limit when it creates the control and change it later. The limit must be at least one, and the "maximum channel count" message should show the limit actually in force. Existing hosts that set nothing should keep the current behaviour, limit and message text exactly as they are.

The view model keeps a record of ticked channels in `_selectedCollection`, keyed by channel index. When a user ticks a leaf, `OnItemChecked` calls `CanBeCheckedEx`. That calls `CanBeChecked`, which compares `_selectedCollection.Count` against `Constants.CanBeSelectedCount`, the compile-time constant 8. If the record is full, `ConstructMessage` builds the warning text from the same constant, a message box is shown, and the leaf is unticked. Nothing else feeds into the limit, so every instance of the control is held to eight.

The need follows from that. The number of channels a host can usefully display at once belongs to the host, not to this class. The constant cannot be changed without rebuilding, and it cannot differ between two controls in one process. Two such controls might be a compact view that can only draw three traces and a full view that draws twelve.

I want the limit stored per instance. A private `_maxSelectedCount` field holds it. The existing one-argument constructor chains into a new overload that takes the interop and a limit. A public `MaxSelectedCount` property lets the host read or change the limit after construction. `Constants.CanBeSelectedCount` stays where it is, under the same name, and becomes the default the one-argument constructor passes along. Anything that refers to the constant still compiles and still sees 8.

I considered other routes. Turning the constant into a static settable value would be the smallest change, but it would change the limit for every control at once, which defeats the purpose. Asking the interop for the limit would mean extending `IFFTChannelControlInterop`, and that interface is implemented elsewhere, so I leave it alone. A constructor argument plus a property covers both cases: a host that knows its limit up front, and a host that changes it when its layout changes.

Both entry points validate the value. A limit below one would make every user tick fail, since `0 < 0` is false, and a negative limit would behave the same. That is almost certainly a caller mistake rather than a wish to disable ticking, so both the constructor and the setter throw `ArgumentOutOfRangeException` for values under one. That exception needs `using System;`, which the file does not have yet. In the constructor the check runs before any field is assigned, so a rejected call leaves nothing half built.

`CanBeChecked` now compares against `_maxSelectedCount`, and `ConstructMessage` formats `_maxSelectedCount` into its text. The wording, including the missing space between "channel" and "will", stays untouched, so the text under the default limit is byte for byte what it is today. I am not tidying the message here, because that would be a separate, visible change.

Take the default limit with seven channels recorded. Today `7 < 8` passes, the interop is asked, and an eighth is added. After the change the default constructor passes 8 through, so the comparison, result and message are identical. Now take a host that builds the view model with a limit of 3 and has already recorded three channels. Today `3 < 8` passes and a fourth tick goes through. With the new lines `3 < 3` is false. The interop is not asked, the leaf is unticked, and the message box reads "If add new channelwill be out of the maximum channel count:3" followed by a line break.

Lowering the limit below the number already recorded needs a decision. I do not untick anything, and I do not call `OnUnSelect` on the host's behalf. Quietly dropping channels the host believes are selected would be surprising, and the host is free to untick them itself. The setter only stores the value. If five channels are recorded and the limit drops to 3, further user ticks are refused until unticking brings the record down to two, because only then does `2 < 3` pass. Raising the limit takes effect on the next tick. I document this on the property.

`UpdateItemState` already skips the cap. Its comment says so, but names "eight", so I reword it to speak of the selection limit and note that host-driven ticks can push the record past it. The same applies to the comment in `OnItemChecked` that works through 7 and 8, the summary on `_selectedCollection`, the header comment that says the record is capped at eight, the summary on `Constants.CanBeSelectedCount`, and the summary on `ConstructMessage`. Each would become false or misleading once the limit varies, so each is reworded to match. `CanBeCheckedEx` talks about "the cap" in general terms and stays correct as it is.

Nothing else moves. `UpdateViewModel` still clears the record, and `Release` still only forgets the selection. The interop calls and their order are unchanged. The limit is not reset by `UpdateViewModel`, because it describes the host's display rather than the current tree. The readonly fields are still assigned only in a constructor, now the two-argument one, which the one-argument form always reaches through `this(...)`.

A test should pin down several things. The one-argument constructor reports `MaxSelectedCount` as 8. Passing 0 or -1 to the constructor or the setter throws `ArgumentOutOfRangeException`. The setter stores any value of one or more. With a null interop and a limit of 2, two calls to `OnItemChecked` on distinct leaves record both and leave them ticked. With a limit of 3 and three recorded, `UpdateItemState` can still tick a fourth. The refusal path shows a blocking `MessageBox`, so a test of the over-limit tick probably has to run where a message box can be dismissed, or stick to counting through `UpdateItemState` and the accepted ticks. A test of lowering the limit should check that already ticked leaves keep `State == true` afterwards.

@@ -1,11 +1,13 @@
 /*
  * Keeps the nested list of channel view models shown by the control, plus a record of ticked
- * channels keyed by channel index. The record is capped at eight for user ticks. UpdateViewModel
+ * channels keyed by channel index. The record is capped for user ticks at a limit that defaults
+ * to eight and can be changed by the host. UpdateViewModel
  * rebuilds the tree from a ChannelInfo. User ticks go through OnItemChecked and OnItemUnChecked,
  * which check the cap and ask the interop before recording. Host calls to UpdateItemState and
  * UpdateItemColor find leaves by index and change them directly. The record is filled only by
  * ticks made through these methods, because UpdateViewModel clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -21,10 +23,15 @@
         #region Private Members
 
         /// <summary>
-        /// Maps a channel index to its ticked leaf. Its Count is what the cap of eight is checked
-        /// against, and a duplicate index is stored only once.
+        /// Maps a channel index to its ticked leaf. Its Count is what the selection limit is
+        /// checked against, and a duplicate index is stored only once.
         /// </summary>
         private readonly IDictionary<int, ItemViewModel> _selectedCollection;
+        /// <summary>
+        /// The most entries user ticks may bring the record to. Defaults to
+        /// Constants.CanBeSelectedCount and is always at least one.
+        /// </summary>
+        private int _maxSelectedCount;
         private readonly ObservableCollection<ItemViewModel> _collection;
         /// <summary>
         /// May be null; every call to it is guarded, and a null interop counts as approval.
@@ -36,7 +43,22 @@
         #region Constructor
 
         public ControlViewModel(IFFTChannelControlInterop channelControlInterop)
-        {
+            : this(channelControlInterop, Constants.CanBeSelectedCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with a custom limit on how many channels a user may tick.
+        /// Throws when the limit is less than one.
+        /// </summary>
+        public ControlViewModel(IFFTChannelControlInterop channelControlInterop, int maxSelectedCount)
+        {
+            if (maxSelectedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSelectedCount", maxSelectedCount, "The selection limit must be at least one.");
+            }
+            _maxSelectedCount = maxSelectedCount;
+
             _collection = new ObservableCollection<ItemViewModel>();
             
             _selectedCollection = new Dictionary<int, ItemViewModel>();
@@ -51,6 +73,24 @@
             get { return _collection; }
         }
 
+        /// <summary>
+        /// The most channels a user may tick. Lowering it below the number already recorded
+        /// unticks nothing; further user ticks are refused until enough are unticked.
+        /// Host calls to UpdateItemState are not limited by it. Throws when set below one.
+        /// </summary>
+        public int MaxSelectedCount
+        {
+            get { return _maxSelectedCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The selection limit must be at least one.");
+                }
+                _maxSelectedCount = value;
+            }
+        }
+
         public void UpdateViewModel(ChannelInfo channelInfo)
         {
             if (channelInfo == null)
@@ -123,7 +163,7 @@
                     if (result != null)
                     {
                         // Unticking through this setter also resets the leaf's colour to black.
-                        // The cap of eight is not checked here.
+                        // The selection limit is not checked here, so the record may grow past it.
                         result.State = state;
                         if (state)
                         {
@@ -193,8 +233,9 @@
 
             var channelIndex = itemViewModel.ChannelIndex;
             // The cap is checked before the interop, so the host is not asked when the record is
-            // full. With 7 recorded, 7 < 8 passes and an eighth is added; with 8 recorded, the
-            // tick is refused and a message box is shown.
+            // full. With the default limit of 8, 7 recorded passes (7 < 8) and an eighth is
+            // added; with 8 recorded, or with a limit of 3 and 3 recorded, the tick is refused
+            // and a message box is shown.
             if (CanBeCheckedEx(itemViewModel))
             {
                 // If the host refuses, the tick is cleared and nothing is recorded.
@@ -271,7 +312,8 @@
         internal static class Constants
         {
             /// <summary>
-            /// The most entries the selection record may hold when a user ticks a channel.
+            /// The default for the most entries the selection record may hold when a user ticks
+            /// a channel; MaxSelectedCount can change it per view model.
             /// </summary>
             public const int CanBeSelectedCount = 8; 
         }
@@ -279,18 +321,18 @@
         private bool CanBeChecked()
         {
             var selectedCount = _selectedCollection.Count;
-            return selectedCount < Constants.CanBeSelectedCount;
-        }
-
-        /// <summary>
-        /// Builds the text shown when the cap is hit, including the cap value and ending in a line
-        /// break.
+            return selectedCount < _maxSelectedCount;
+        }
+
+        /// <summary>
+        /// Builds the text shown when the cap is hit, including the current limit and ending in a
+        /// line break.
         /// </summary>
         private string ConstructMessage()
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append("If add new channel");
-            stringBuilder.AppendLine(string.Format("will be out of the maximum channel count:{0}", Constants.CanBeSelectedCount));
+            stringBuilder.AppendLine(string.Format("will be out of the maximum channel count:{0}", _maxSelectedCount));
             return stringBuilder.ToString();
         }
         #endregion
